A settler who is gathering gets stuck once the resource in front of them runs out but is not destroyed. Gathering stops, but the state keeps reporting that it is still busy, so the settler stands idle at an empty tree or rock indefinitely. The replacement search has a related gap: it can choose a nearby resource of the right type that is already empty and send the settler to stand there. When a resource runs dry, the settler should move on to the nearest resource of the same type that still has something left, or go idle if there is none.

Today Update only gathers when the settler has reached the destination, the resource is non-null, its item is non-null and `item.amount > 0`. If the resource is destroyed, so that Unity's null comparison is true, the else branch calls GetClosestResourceOfType with the remembered `currentGatheringType`. It then either calls Initialize again or returns Idle. The case of an item whose amount has dropped to zero has no branch of its own. canGather stays false, nothing is hit, and Update falls through to `return EntityState.None`. The in-code comment admits this: the settler "keeps returning None while the settler stands there".

Whether a resource is destroyed at zero or only emptied depends on the Resource class. The comment suggests the emptied case does happen. Another settler may also empty the same resource while this one is walking towards it, so the state cannot rely on destruction alone.

The fix I want is to treat an emptied resource the same way as a destroyed one. Once the settler has arrived and `item.amount` is not positive, the state looks for the nearest resource of the same type and restarts through Initialize, or returns Idle. The existing null-branch logic already does exactly this, so I will move it into a small private helper, MoveToNextResource, and call it from both branches. The Initialize-again comment moves into the helper with it. Copying the block would leave two paths that could drift apart.

This only helps if the search itself refuses empty resources. GetClosestResourceOfType currently filters only on a missing Resource component and on `GetItem().type`. Without a change it would send the settler from one empty tree to another. It could even pick the same empty resource the settler is standing at, since that resource is within the 10-unit sphere and closest of all. Adding an `amount <= 0` skip closes both holes, so no explicit "exclude the current one" parameter is needed. I will read GetItem() once into a local. I will keep the type check's behaviour as it is, including the fact that it does not guard against a null item, because changing that is a separate concern. The amount check sits after the type check.

The null-item case stays as it is. The comment inside `if (item != null)` has to be rewritten so that it no longer claims a zero amount leaves the settler standing there. Only the null-item part of that claim stays true. The header comment also says the search happens only "when the resource becomes null". I will extend it to cover the emptied case and the fact that the search now skips empty resources. The comment above GetClosestResourceOfType gets the amount rule and an extra example.

Consider a worked example. The settler stands at a tree 3 units away whose amount has reached 0, and there is another tree 6 units away with amount 20. Today every frame returns None, canGather is false, and the settler does nothing. With the change, the first arrived frame finds the tree at 6 units, because the tree at 3 now fails the amount check. Initialize sets the new destination, the walking animation and the axe, and Update returns None while the settler walks. If the tree at 6 also had amount 0, the search returns null and Update returns Idle, so the caller's state machine can take over.

There is a second case: a destroyed resource whose only neighbour of that type is empty. Today the settler is sent to the empty neighbour and gets stuck there. Now the neighbour is skipped and the state returns Idle straight away.

This changes what callers see. The state can now return Idle, or restart on a new resource, in situations where it used to return None forever. That is the point of the change. GatherResource still does nothing unless canGather is set, and canGather is never set on an emptied resource, so no stray hits are possible. Restarting through Initialize after StopAgent is the same sequence the destroyed-resource path already relies on. SetDestination probably resumes the agent there too, though that still has to be checked in the nav mesh controller.

A test should pin down several things. A settler at a resource with amount 0 and a same-type resource with positive amount in range should be re-initialized towards the latter. With no positive same-type resource in range, Update should return Idle. Resources of another type, and empty ones, should never be picked even when they are the closest. A positive-amount resource should keep gathering exactly as before.

@@ -2,10 +2,10 @@
  * Sends a settler to a resource, then on arrival faces it and plays the gathering animation, while
  * GatherResource applies each hit and its particles. Update clears canGather every frame and sets
  * it again only while the settler stands at a resource whose amount is positive, so GatherResource
- * does nothing outside those frames. When the resource becomes null, Update looks within 10 units
- * for the nearest resource of the same type and restarts through Initialize, or returns Idle if
- * none is found. Wood shows the axe, stone and ore show the pickaxe, and Exit puts back the
- * settler's hand item.
+ * does nothing outside those frames. When the resource becomes null, or the settler stands at one
+ * whose amount has run out, Update looks within 10 units for the nearest resource of the same type
+ * that still has an amount left and restarts through Initialize, or returns Idle if none is found.
+ * Wood shows the axe, stone and ore show the pickaxe, and Exit puts back the settler's hand item.
  */
 using UnityEngine;
 
@@ -74,9 +74,10 @@
 
     private Resource GetClosestResourceOfType(Vector3 worldPosition, ResourceType type)
     {
-        // Searches a 10-unit sphere and skips colliders that lack a Resource or whose item type
-        // differs. Asked for wood, with wood at 3 and 6 units and stone at 2, it returns the wood
-        // at 3; it returns null if nothing matches.
+        // Searches a 10-unit sphere and skips colliders that lack a Resource, whose item type
+        // differs or whose amount has run out. Asked for wood, with wood at 3 and 6 units and stone
+        // at 2, it returns the wood at 3, or the wood at 6 if the one at 3 is empty; it returns
+        // null if nothing matches.
         Collider[] resourcesNearby = Physics.OverlapSphere(worldPosition, 10f, resourceMask);
 
         if (resourcesNearby.Length <= 0)
@@ -95,7 +96,12 @@
             {
                 continue;
             }
-            if (resource.GetItem().type != type)
+            ResourceItem item = resource.GetItem();
+            if (item.type != type)
+            {
+                continue;
+            }
+            if (item.amount <= 0)
             {
                 continue;
             }
@@ -110,6 +116,22 @@
         }
 
         return res;
+    }
+
+    private EntityState MoveToNextResource(Settler settler)
+    {
+        Resource newResource = GetClosestResourceOfType(settler.transform.position, currentGatheringType);
+
+        if (newResource != null)
+        {
+            // Calling Initialize again re-paths to the new resource and resets the gear
+            // and the walking animation; this Update returns None, as it does while
+            // walking.
+            Initialize(settler, newResource);
+            return EntityState.None;
+        }
+
+        return EntityState.Idle;
     }
 
     public override EntityState Update(Settler settler)
@@ -124,8 +146,9 @@
                 ResourceItem item = resource.GetItem();
                 if (item != null)
                 {
-                    // A resource with a null item or a zero amount is not gathered, yet Update
-                    // keeps returning None while the settler stands there.
+                    // A resource with a null item is not gathered, yet Update keeps returning
+                    // None while the settler stands there. One whose amount has run out sends
+                    // the settler on to the next resource of the same type instead.
                     if (item.amount > 0)
                     {
                         settler.navMeshController.StopAgent();
@@ -153,26 +176,19 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Another settler may have emptied the resource, or this one took the
+                        // last of it; either way standing here gathers nothing more.
+                        return MoveToNextResource(settler);
+                    }
                 }
             }
             else
             {
                 // Unity objects compare equal to null once destroyed, so a destroyed resource
                 // lands here and starts the search for another one of the remembered type.
-                Resource newResource = GetClosestResourceOfType(settler.transform.position, currentGatheringType);
-
-                if (newResource != null)
-                {
-                    // Calling Initialize again re-paths to the new resource and resets the gear
-                    // and the walking animation; this Update returns None, as it does while
-                    // walking.
-                    Initialize(settler, newResource);
-                    return EntityState.None;
-                }
-                else
-                {
-                    return EntityState.Idle;
-                }
+                return MoveToNextResource(settler);
             }
         }
 
